Exporting temperature data to a path ending in .tsv does nothing today: no file, no message. Please support tab-separated export alongside .txt and .csv, so that fields are split the same way whatever the separator setting. Existing .txt and .csv output must stay as it is.

In importDataformat, any extension that is not .XLS, .TXT or .CSV hits a bare return, so a path such as scan.tsv ends without output or explanation. The two text formats share importTxtFormat, where the separator depends on checkAsComma: a comma normally, a semicolon when it is true. The same export can therefore come out with two different separators. A tab avoids that choice, and it cannot be confused with a decimal comma inside a number.

I let .TSV through the same check as the other two and pick the tab inside the reading loop, because importTxtFormat already receives the extension as strExtension. A separate writer method would repeat the whole loop for one character. Switching .CSV to tabs would change files that people already produce. The new branch sits after the line-break test and before the checkAsComma test, so rows still end every imageWidth readings and the setting has no say for .TSV. Header lines belong to .TXT only, so a .TSV export holds just the grid, as .CSV does.

Take an image of width 3 whose readings format as 20.50, 21.00 and 21.25. With a .csv path and checkAsComma false, the row is 20.50,21.00,21.25 both now and afterwards. With a .tsv path, nothing is written now; afterwards the row is the same three values with a tab between each pair and a line break after the last, whether checkAsComma is true or false.

The comments that describe the accepted extensions and the separator need to follow. FormMain constructs TempDataImport with itself and keeps it in a public field, and neither that constructor nor any method signature changes. Whether the save dialog offers or preserves a .tsv name still has to be checked. A test should pin the tab under both separator settings, no trailing tab at the end of a row, and unchanged .txt and .csv output.

@@ -1,7 +1,8 @@
 /*
  * Writes thermal image temperature data to the file path held in fm.dfm.importFilePath, choosing
  * the format by the path's extension. An .XLS path shows a progress form and hands the analysis
- * stored by importData to ReportExcel. A .TXT or .CSV path writes every analysis in
+ * stored by importData to ReportExcel. A .TXT, .CSV or .TSV path (.TSV with tabs between
+ * fields) writes every analysis in
  * dfm.dataImportList through the StreamWriter that InitTxt opens, one grid row per line, then
  * shows a localized count. Any other extension writes nothing. The shared writer swWrite must be
  * opened by InitTxt before any write, and importTxtFormat closes it at the end.
@@ -80,7 +81,7 @@
             {
                 if (extension != ".XLS")
                 {
-                    if ((extension != ".TXT") && (extension != ".CSV"))
+                    if ((extension != ".TXT") && (extension != ".CSV") && (extension != ".TSV"))
                     {
                         return;
                     }
@@ -96,8 +97,9 @@
                     this.importXlsFormat();
                     return;
                 }
-                // .TXT and .CSV share this route; the extension only decides whether header lines
-                // are written.
+                // .TXT, .CSV and .TSV share this route; the extension only decides whether header
+                // lines are written (.TXT alone) and whether tabs separate the fields (.TSV
+                // alone).
                 this.importTxtFormat(extension);
             }
         }
@@ -135,10 +137,15 @@
                     }
                     // A line break replaces the separator after every imageWidth readings; with
                     // width 320, rows end after readings 320, 640 and so on. Otherwise the
-                    // separator is a comma, or a semicolon when checkAsComma is true.
+                    // separator is always a tab for .TSV; for .TXT and .CSV it is a comma, or a
+                    // semicolon when checkAsComma is true.
                     if (((readingCount % analysis.dcl.imageWidth) == 0) && (i != 0))
                     {
                         this.swWrite.WriteLine();
+                    }
+                    else if (strExtension == ".TSV")
+                    {
+                        this.swWrite.Write("\t");
                     }
                     else if (!this.fm.aFunction.checkAsComma())
                     {
